The settings backstage always comes out in the Office2010 ribbon style. Every entry, button or separator, is created with that style fixed inside the builder. A screen whose ribbon uses a different style has no way to get matching backstage entries short of rebuilding the whole list itself, which would duplicate the rights logic. Callers should be able to ask for the backstage in the style of their own ribbon and get the same entries, in the same order and under the same rights. Existing callers that do not ask should keep getting Office2010 entries exactly as today.

Today `GetBackstage(IAuthorization auth)` builds its list from up to thirteen `BackstageItemModel` instances. Each one is created with `new BackstageItemModel(RibbonStyle.Office2010)`, and the style literal is repeated on every line of the Configure block, on the Users button and on both audit-trail entries. The header comment says the same thing: each entry is an Office2010-style item. So the ribbon style is not a choice the builder makes from any input. It is fixed, and the only input that shapes the result is the authorization.

That is a gap for anyone who hosts the settings backstage in a ribbon of another style. The entries carry the style they were constructed with. The only way to get a different one would be to copy the whole method, and with it the rules about which rights unlock which groups and where the separators go. Those rules are the real job of this class, and they should stay in one place.

I want to make the style a parameter while keeping the current call working unchanged. The settings view model calls `backstageCreator.GetBackstage(auth)` and wraps the result in an `ObservableCollection`. That call has to keep compiling and keep producing Office2010 entries. I therefore keep the one-argument method as a thin wrapper that forwards to a new overload, `GetBackstage(IAuthorization auth, RibbonStyle ribbonStyle)`. The existing body moves into that overload, and each of the thirteen constructor calls uses `ribbonStyle` instead of the literal. `RibbonStyle` already comes from the `DevExpress.Xpf.Ribbon` namespace this class imports, so no new using is needed.

I considered two alternatives. One is an optional parameter defaulting to Office2010 on the existing method. It would work for source callers, but it changes the method's signature for anything compiled against it. A plain overload leaves the original signature intact. The other is a style property on `BackstageCreator` that callers set before calling. That adds state to a class that is currently stateless: the method's own comment says nothing is kept between calls. A property would also let one instance silently produce differently styled lists depending on call order. Passing the style per call keeps every list self-consistent, with all its entries built for the one style it was asked for.

The rights logic, the order of the `Add` calls, the names, the resource texts and the template keys all stay as they are. Only the constructor argument changes. Because the wrapper passes `RibbonStyle.Office2010`, the one-argument result is the same sequence of objects as before, built the same way. The comments about entry counts and about index 0 still hold for both overloads.

Two examples show the effect. A user with Configure and Administrate in FullVersion, through `GetBackstage(auth)`, gets 13 entries today, all built with Office2010. After the change, the same call gives the same 13 entries, still Office2010. Calling `GetBackstage(auth, RibbonStyle.Office2007)` for that user gives those 13 entries in the same order: Settings, separator, results, curves, K-factors, separator, instruments, adapters, templates, separator, Users, separator, audit trail. Each is constructed with Office2007, which is not possible at all today. A user with neither Configure nor Administrate gets an empty list from either overload, whatever style is passed.

On edge cases, a null `auth` still fails as before. The wrapper hands it straight on, and the overload reads `auth.HasRightsForAny` without a check, so the existing warning in the comment still applies and I leave it alone. I do not validate the `RibbonStyle` value. The builder only forwards it to the `BackstageItemModel` constructor, and whatever that constructor does with an unusual value is its own concern. The separator-only entries take the style too, so a list never mixes styles.

Beyond the method itself, the file header comment has to change. It currently states that every entry is Office2010-style, which becomes false for the new overload. I reword it to say entries are built for one ribbon style, Office2010 unless the caller asks for another. The summary on the original method should say it produces Office2010 entries, and the new overload gets its own summary. The settings view model needs no change, although it could probably pass its ribbon's style later if it ever moves off Office2010.

A test should pin down three things. The one-argument call and the two-argument call with `RibbonStyle.Office2010` should produce lists with the same count, the same `ItemType`, `Name`, `Content` and `Template` at each index, for Configure-only, Administrate-only, and Configure plus Administrate in and out of FullVersion. The 11 versus 13 counts in the comment should still come out. For a non-default style, every entry in the returned list, separators included, should report that style, if `BackstageItemModel` exposes it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of backstage entries shown in the settings ribbon, choosing groups by
- * the rights an IAuthorization reports. Each entry is an Office2010-style BackstageItemModel. A
+ * the rights an IAuthorization reports. Each entry is a BackstageItemModel built for one ribbon style,
+ * Office2010 unless the caller asks for another, and every entry in one list shares that style. A
  * button entry carries a name, resource text and a template key, while a separator entry sets only
  * ItemType. The list order is the display order, so the sequence of Add calls decides the layout
  * and which entry sits at index 0.
@@ -17,9 +18,18 @@
     public class BackstageCreator
     {
         /// <summary>
-        /// Get the menu options based on what is available for the user.
+        /// Get the menu options based on what is available for the user, styled for Office2010.
         /// </summary>
         public List<BackstageItemModel> GetBackstage(IAuthorization auth)
+        {
+            return GetBackstage(auth, RibbonStyle.Office2010);
+        }
+
+        /// <summary>
+        /// Get the menu options based on what is available for the user, with every entry built
+        /// for the given ribbon style so that it matches the ribbon that shows it.
+        /// </summary>
+        public List<BackstageItemModel> GetBackstage(IAuthorization auth, RibbonStyle ribbonStyle)
         {
             // A new list is built on every call and nothing is kept between calls. auth must not
             // be null, because its members are read without a check.
@@ -33,16 +43,16 @@
                 // instrument, adapter and template buttons.
                 if (auth.HasRightsForAny(Activity.Configure))
                 {
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ItemType = BackstageItemType.Button,Name = "SettingsBackstageTab",Content = ReaderSettings.BackStageButtonItemSettingsContent, Template = "SettingsBackstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Separator});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "ResultSettingsBackstageTab", Content = ReaderSettings.BackStageButtonItemResultsContent, Template = "ResultSettingsBakstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "SavedStandardCurvesBackstageTab", Content = ReaderSettings.BackStageButtonItemSavedStandardCurves, Template = "SavedStandardCurvesBakstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "KFactorSettingsBackstageTab", Content = ReaderSettings.BackStageButtonItemKFactors,Template = "KFactorSettingsBakstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Separator});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "InstrumentsBackstageTab", Content = ReaderSettings.BackStageButtonItemInstrumentsContent, Template = "InstrumentBackstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "PlateAdaptersBackstageTab", Content = ReaderSettings.BackStageButtonItemPlateAdaptersContent, Template = "PlateAdaptersBackstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "PlateTemplatesBackstageTab", Content = ReaderSettings.BackStageButtonItemPlateTemplatesContent, Template = "PlateTemplateBackstageTemplate"});
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Separator});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ItemType = BackstageItemType.Button,Name = "SettingsBackstageTab",Content = ReaderSettings.BackStageButtonItemSettingsContent, Template = "SettingsBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Separator});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "ResultSettingsBackstageTab", Content = ReaderSettings.BackStageButtonItemResultsContent, Template = "ResultSettingsBakstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "SavedStandardCurvesBackstageTab", Content = ReaderSettings.BackStageButtonItemSavedStandardCurves, Template = "SavedStandardCurvesBakstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "KFactorSettingsBackstageTab", Content = ReaderSettings.BackStageButtonItemKFactors,Template = "KFactorSettingsBakstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Separator});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "InstrumentsBackstageTab", Content = ReaderSettings.BackStageButtonItemInstrumentsContent, Template = "InstrumentBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "PlateAdaptersBackstageTab", Content = ReaderSettings.BackStageButtonItemPlateAdaptersContent, Template = "PlateAdaptersBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "PlateTemplatesBackstageTab", Content = ReaderSettings.BackStageButtonItemPlateTemplatesContent, Template = "PlateTemplateBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Separator});
                 }
                 #endregion //Settings
 
@@ -51,7 +61,7 @@
                 // one-item list whose index 0 is the Users button.
                 if (auth.HasRightsForAny(Activity.Administrate))
                 {
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "UsersBackstageTab", Content = ReaderSettings.BackStageButtonItemSecurityContent, Template = "UsersBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "UsersBackstageTab", Content = ReaderSettings.BackStageButtonItemSecurityContent, Template = "UsersBackstageTemplate"});
                 }
                 #endregion //Security
 
@@ -63,9 +73,9 @@
                 {
                     // The separator is added only together with the audit-trail button, so that
                     // button is always preceded by a separator.
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Separator});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Separator});
                 
-                    backstageMenu.Add(new BackstageItemModel(RibbonStyle.Office2010){ ItemType = BackstageItemType.Button, Name = "SecurityBackstageTab", Content = ReaderSettings.BackStageButtonItemAuditTrailContent, Template = "SecurityBackstageTemplate"});
+                    backstageMenu.Add(new BackstageItemModel(ribbonStyle){ ItemType = BackstageItemType.Button, Name = "SecurityBackstageTab", Content = ReaderSettings.BackStageButtonItemAuditTrailContent, Template = "SecurityBackstageTemplate"});
                 }
                 #endregion //Audit Trail
 
